The fixer only looks at the taskbar's pinned-shortcut folder. A user who pinned the legacy program to the Start menu and then uninstalled it keeps a Start menu tile that points at a missing executable or carries the wrong AppUserModelID, and nothing ever repairs it. If the taskbar folder does not exist, nothing is checked at all. Callers should be able to opt in to having Start menu pins checked and corrected the same way as taskbar pins. Existing callers must keep today's taskbar-only behaviour unless they ask for more.

Today `FixTaskbarPins` builds a single path, the taskbar folder under the roaming application data directory. If that folder does not exist it returns at once. Otherwise it works out the start-up executable and the relative cef path. It refuses to go on if the start-up executable is missing, then walks every file in the folder through `checkAndFixShortcut`. The scan stops at the first shortcut that method recognises as ours, whether or not it rewrote it.

The shortcuts this class exists to repair are created when a user pins the legacy program and later uninstalls it. Pinning to the Start menu leaves the same kind of `.lnk` file in a sibling folder under `User Pinned`. It goes stale in exactly the same way, but nothing here ever opens that folder, so those tiles stay broken. A second gap follows from the early return: on a profile where the taskbar folder is missing, nothing is examined at all, even if another pinned location exists.

I want the Start menu folder handled by the same rules, and only when the caller asks. The constructor is the natural place for that choice, because the instance already carries `applicationPath` as its only configuration. I am adding an overload that takes a boolean and storing it in a readonly field. The existing one-argument constructor chains to it with false. I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would change the compiled signature that other assemblies bind to, and the overload keeps every current call site binding exactly as before.

The scan itself moves into its own protected method, `fixPinsInDirectory`, which takes the folder, the cef path and the start-up path. `FixTaskbarPins` becomes a loop over the pinned folders that exist. I am keeping the parameter names `cefExePath` and `velriRenStartupExePath`, so the body of the old loop reads the same inside the new method. The early `break` now ends the scan of one folder, not the whole run. Each location gets the same one-shortcut treatment the taskbar gets today. A taskbar pin that is already correct no longer prevents the Start menu from being checked. The comment beside the `break` says the first recognised pin "ends the scan", which would now be false, so it has to say it ends the scan of that directory.

Choosing the folders goes into a small `getPinDirectories` helper. It always lists the taskbar path, adds the Start menu path when the option is on, and keeps only the entries for which `Directory.Exists` is true. That needs `List<string>`, so `System.Collections.Generic` joins the imports. `Where` and `ToList` come from `System.Linq`, which is already imported. The new path sits in a constant next to `taskbarDirectoryPath`, using the same relative-to-appdata form.

Order matters. Today the folder check happens before `getVelriRenStartupExePath` is called, so a user with no pinned folder never triggers the fallback to `ClientConfig.GetVelriRenStartupApplicationPath`. I am keeping that: `FixTaskbarPins` first collects the existing pinned folders and returns if the list is empty. Only then does it resolve the start-up path and apply the existing guard against a missing executable. The comment that no shortcut is touched without that executable stays true, because the guard still runs before any folder is scanned.

I considered adding a second public method that fixes only the Start menu and leaving `FixTaskbarPins` alone. That would duplicate the start-up path resolution and the guard. Callers wanting both would then resolve the path twice and could see two different answers if the executable appeared in between. One entry point with a constructor option keeps the resolution and the guard in one place. The method keeps its name because external callers rely on it, even though it may now do a little more when asked.

Take a pin at `StartMenu\PSA.lnk` whose target is `C:\Program Files (x86)\VelriRen\cef\VelriRen.exe`, with an existing start-up executable. Under the present lines that file is never opened. With the one-argument constructor it is still never opened, because `getPinDirectories` returns only the taskbar folder. With the new constructor and true, `isShortcutPointingToPath` matches the `cef\VelriRen.exe` suffix. The link is rewritten to the start-up path with the `velriren.psa` ID, exactly as a taskbar pin would be.

A second case is a profile with no `TaskBar` folder but a populated `StartMenu` folder. Today the method returns on the first `Directory.Exists` check. With the option off, the filtered list is empty and it returns in the same place. With the option on, the list holds only the Start menu folder and that folder is scanned. Where both folders exist and the taskbar pin is already correct, today the run stops after the taskbar. With the option on, the Start menu is still examined afterwards.

For edge cases: `Directory.GetFiles` is still only called on folders that passed the existence check, as before. Non-`.lnk` files in the Start menu folder are still filtered by `isFileAShortcut`. Unrelated Start menu shortcuts give false from `checkAndFixShortcut`, so they are left alone and the scan goes on, matching taskbar behaviour. If the application data folder resolves to an empty string, both combined paths are relative, and the existence check treats them the same way the present single check does. Exceptions from opening a shortcut behave no differently than before; they still propagate out of `FixTaskbarPins`.

The class comment describes only taskbar shortcuts. It needs a sentence saying that Start menu pins share the problem and are handled only when the caller opts in. The new constructor also gets a short comment explaining the flag, in the same line-comment style the file uses.

Tests should pin down four things. The one-argument constructor must leave a stale Start menu shortcut untouched. With the option on, a cef-targeted Start menu shortcut must be rewritten to the start-up path with the `velriren.psa` ID. A missing taskbar folder must no longer stop the Start menu from being processed when the option is on. With the option off, a missing taskbar folder must still return before the start-up path is resolved. A further case should confirm that a correct taskbar pin does not stop a broken Start menu pin from being repaired.

@@ -1,6 +1,7 @@
 using VelriRen.PSA.Login.Common;
 using ShellLinkPlus;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -12,24 +13,36 @@
 	// the shortcut points to a location which no longer exists. This class aims to
 	// correct such issues by finding the shortcut and fixing it to point to the
 	// start-up program.
+	// The same stale shortcuts can also be pinned to the Start menu; those are
+	// only examined when the caller opts in, so existing callers keep touching
+	// the taskbar alone.
 	public class TaskbarPinFixer
 	{
 		private readonly string applicationPath;
+		private readonly bool includeStartMenuPins;
 
 		private const string shortcutExtension = ".lnk";
 		private const string taskbarDirectoryPath = "Microsoft\\Internet Explorer\\Quick Launch\\User Pinned\\TaskBar";
+		private const string startMenuDirectoryPath = "Microsoft\\Internet Explorer\\Quick Launch\\User Pinned\\StartMenu";
 
 
 		public TaskbarPinFixer(string applicationPath)
+			: this(applicationPath, false)
+		{
+		}
+
+		// When includeStartMenuPins is true, shortcuts pinned to the Start menu are
+		// checked and corrected in the same way as taskbar pins.
+		public TaskbarPinFixer(string applicationPath, bool includeStartMenuPins)
 		{
 			this.applicationPath = applicationPath;
+			this.includeStartMenuPins = includeStartMenuPins;
 		}
 
 		public void FixTaskbarPins()
 		{
-			var appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			var taskbarDirectory = Path.Combine(appdata, taskbarDirectoryPath);
-			if (!Directory.Exists(taskbarDirectory))
+			var pinDirectories = getPinDirectories();
+			if (pinDirectories.Count == 0)
 			{
 				return;
 			}
@@ -44,17 +57,39 @@
 				return;
 			}
 
+			// Each pinned location is scanned on its own, so a recognised taskbar pin
+			// does not stop the Start menu from being checked.
+			foreach (var pinDirectory in pinDirectories)
+			{
+				fixPinsInDirectory(pinDirectory, cefExePath, velriRenStartupExePath);
+			}
+		}
+
+		protected List<string> getPinDirectories()
+		{
+			var appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			var candidates = new List<string> { Path.Combine(appdata, taskbarDirectoryPath) };
+			if (includeStartMenuPins)
+			{
+				candidates.Add(Path.Combine(appdata, startMenuDirectoryPath));
+			}
+
+			return candidates.Where(Directory.Exists).ToList();
+		}
+
+		protected void fixPinsInDirectory(string pinDirectory, string cefExePath, string velriRenStartupExePath)
+		{
 			// if this directory contains a shortcut that
 			// is malformed, i.e. points to the legacy program,
 			// then fix it
-			var allShortcutPaths = Directory.GetFiles(taskbarDirectory);
+			var allShortcutPaths = Directory.GetFiles(pinDirectory);
 			foreach (var shortcut in allShortcutPaths)
 			{
 				var shortcutFixed = checkAndFixShortcut(shortcut, cefExePath, velriRenStartupExePath);
 				if (shortcutFixed)
 				{
 					// A matching shortcut that is already correct also returns true, so the first
-					// recognised pin ends the scan.
+					// recognised pin ends the scan of this directory.
 					break;
 				}
 			}
